Writing the optional sheet extension data can corrupt its flags. A colour index above 127, or a flag byte other than 0 or 1, changes bits belonging to other fields. Each field should affect only its own bits, with any non-zero flag counting as set, so that saved sheets keep the right settings.

Write packs three byte properties into one 32-bit word. It ORs `_icvPlain12` in as it stands, then `_fCondFmtCalc` shifted by 7 and `_fNotPublished` shifted by 8. That is only right if the index fits in 7 bits and each flag is exactly 0 or 1. The properties are plain bytes, and the `icvPlain12` summary mentions no limit, so a caller can easily hand over something wider and silently alter a neighbour.

Take `icvPlain12` = 200 with both flags 0. The present lines write 0xC8, where the low seven bits are 72 and bit 7 says that `fCondFmtCalc` is set. With the index masked by 0x7F the word is 0x48: the index bits are the same 72, but the flag stays clear. Now take `fCondFmtCalc` = 2 with the rest 0. Today that gives 0x100, which is the `fNotPublished` bit, while the intended flag is lost. Testing for non-zero gives 0x80 instead.

I prefer a non-zero test to masking the flags with 1, because a mask would turn 2 into "not set", which is a poor reading of a byte that stands for a boolean. I also leave the property setters alone: clamping or throwing there would change what callers read back or introduce a new exception, whereas the fault lies in the packing. An index above 127 still cannot be represented, so its top bit is dropped; the summary on `icvPlain12` should say so, since the stored colour then differs from the one assigned.

For an index of 0 to 127 and flags of 0 or 1 the word is identical to today's, so the record layout does not move. The sheet extension record calls this Write when it saves, and it needs no change. A test should pin the word for ordinary values, such as 0x1C0 for index 64 with both flags 1, along with the 200 and 2 cases above, and `fNotPublished` = 2, which should give 0x100 rather than 0x200.

@@ -24,7 +24,9 @@
     private CFColor _cfColor;
 
     /// <summary>
-    /// An unsigned integer that specifies the index to the color for sheet
+    /// An unsigned integer that specifies the index to the color for sheet.
+    /// The record stores only the low 7 bits, so the usable range is 0 to 127; the top bit of
+    /// a larger value is dropped when the record is written.
     /// </summary>
     public byte icvPlain12
     {
@@ -108,11 +110,13 @@
     public void Write(BinaryWriter writer)
     {
       int reserved = 0;
-      // icvPlain12 is OR'd in without masking, so a value above 127 spills into the neighbouring
-      // bits.
-      reserved |= _icvPlain12;
-      reserved |= _fCondFmtCalc << 7;
-      reserved |= _fNotPublished << 8;
+      // Each field is confined to its own bits: the colour index takes the low 7 bits, and a
+      // flag takes a single bit that is set for any non-zero value.
+      reserved |= _icvPlain12 & 0x7F;
+      if (_fCondFmtCalc != 0)
+        reserved |= 1 << 7;
+      if (_fNotPublished != 0)
+        reserved |= 1 << 8;
       writer.Write(reserved);
 
       // With no colour set, only the 4-byte word is written, though Size still dereferences the
